An attachment can only receive its content as a ready-made byte array, and it cannot hand that content back except as the same array. Loading a file or a stream means the caller reads everything into memory and assigns the bytes. The caller must also remember to record the size. A stored size always wins over the real byte count, so a forgotten or stale size stays wrong. Callers should be able to fill an attachment from a stream or a file path, with the recorded size always matching what was loaded. They should be able to write the content out to a stream or a file, and to ask whether the attachment holds any content.

Right now the raw content of an attachment sits in the private `attachedObject` field. The only way to reach it is the `AttachedObject` property, which gets and sets the array with no other effect. The size lives elsewhere, in the property set under "Attachment.Size". The `Size` getter returns that stored value whenever the key exists, and only falls back to the array length when it does not. The comment on the getter spells this out: with Size set to 10 and a 20-byte array, the getter returns 10.

That split is the awkward part. Any code that fills an attachment from a file or a network stream has to do the buffering itself and assign the array. If it ever set a size before, it also has to update `Size`. Replacing the bytes through `AttachedObject` leaves an old stored size in place, so the attachment reports a length that no longer matches its content. There is also nothing that writes the content out again, so every consumer has to repeat the same small loop of null checks and `Write` calls.

I want the attachment to own these operations. It gets a `LoadFrom` that takes a `Stream` and one that takes a file path, a `WriteTo` for a `Stream` and one for a file path, and a read-only `HasContent`. I also add a constructor overload that takes the content stream along with the usual id, name and type details. Then building an attachment from an upload is a single expression. The overload chains to the existing constructor, so the three type keys are filled exactly as before, and then it loads the stream.

The key point of `LoadFrom` is that it records the loaded length through the `Size` setter. A stored size then always exists after loading, and it equals the array length. Loading fixes any earlier, stale size. Take the comment's own example: Size set to 10, then a 20-byte stream loaded. Today the closest a caller can get is assigning a 20-byte array, after which `Size` still returns 10. After the change, `LoadFrom` leaves a 20-byte array and `Size` returns 20.

I considered changing the `AttachedObject` setter so that assigning bytes also updates or clears the stored size. That would be a quieter fix, but it changes what existing callers get. Code that sets a size on purpose and then assigns a different array, perhaps because the stored size describes a remote copy, would suddenly see the array length instead. The setter stays a plain field assignment. The new methods are where the size is kept in step, and the `Size` comment gets a sentence saying so. That way the getter comment no longer reads as if stale sizes were unavoidable.

I read the stream with a plain `Read` loop into a `MemoryStream`, using a fixed chunk buffer held in a constant. I don't rely on `Stream.CopyTo`, because this code looks like it targets older frameworks, and the loop costs only a few lines. The loop reads until `Read` returns zero, so it works for non-seekable streams whose length is unknown. An empty stream therefore gives a zero-length array rather than null. `HasContent` then reports true and `Size` reports 0. I think that is right: an attachment that was deliberately given empty content is different from one that was never given any.

The path overloads open the file with `File.OpenRead` or `File.Create` inside a `using` block, so the handle is released even if reading or writing throws. `LoadFrom` replaces `attachedObject` only after the whole stream has been read. A failure halfway through leaves the previous content and size untouched, which matters if someone reloads an attachment that already has bytes.

For writing, the question is what to do when there is no content. Writing nothing silently would create an empty file that looks like a valid attachment. So `WriteTo` throws `InvalidOperationException` when `attachedObject` is null. The path overload checks this before creating the file, so a failed call leaves no empty file behind. Null arguments throw `ArgumentNullException` with the parameter name. This validation belongs to the new methods; I am not adding null checks to the existing members.

Adding `WriteTo` needs `System.IO`, so the using list grows by that import. Nothing else is needed from outside the file. The methods only touch `attachedObject` and the existing `Size` setter, which writes "Attachment.Size" into `Properties` as it already does.

None of this touches the interface. The new members live on the class only, and the interface members and their "Attachment." field keys keep their names and meaning. Every existing getter and setter behaves as before. `Type`, `MimeType` and `ObjectType` are still set by the original constructor, which the new overload calls, so their unchecked casts still find values. `StoreLocation` and `GetObjectData` are untouched; they are separate matters.

A test should pin down a few things. Loading a 20-byte `MemoryStream` gives an `AttachedObject` of length 20 and a `Size` of 20. Loading after `Size` was set to 10 also gives 20. An empty stream gives `HasContent` true and `Size` 0. A fresh attachment built with the original constructor has `HasContent` false, and `WriteTo` on it throws `InvalidOperationException`. Writing to a `MemoryStream` yields the same bytes that were loaded. A test should also check that the stream overload of the constructor produces the same type, MIME type and object type values as the plain constructor.

It is also worth testing a stream that returns data in small pieces, for example a wrapper whose `Read` returns at most a few bytes per call. That confirms the loop gathers everything rather than stopping after the first read. A round trip through a temporary file with the path overloads covers the `using` blocks and confirms that the file's bytes match the content.

@@ -5,6 +5,7 @@
  * key. The size, asset and parent getters check for their key and fall back to a default.
  */
 using System;
+using System.IO;
 
 namespace EldaVo.Objects
 {
@@ -12,6 +13,8 @@
     public class Attachment : BaseReference, IAttachment
     {
         private byte[] attachedObject = null;
+
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// The base constructor trims the name, so a null name throws there; the id is wrapped in
@@ -24,18 +27,34 @@
             this.MimeType = mimeType;
             this.ObjectType = attachmentObjectType;
         }
+
+        /// <summary>
+        /// Builds the attachment as above and then reads its content from the given stream, so the
+        /// stored size matches the loaded bytes.
+        /// </summary>
+        public Attachment(Guid attachmentId, string attachmentName, AttachmentType type, AttachmentMimeType mimeType, AttachmentObjectType attachmentObjectType, Stream content)
+            : this(attachmentId, attachmentName, type, mimeType, attachmentObjectType)
+        {
+            LoadFrom(content);
+        }
   
 
         #region IAttachment Members
 
         public byte[] AttachedObject { get { return attachedObject; } set { attachedObject = value; } }
 
+        /// <summary>
+        /// True once content has been assigned or loaded, even if it is empty.
+        /// </summary>
+        public bool HasContent { get { return attachedObject != null; } }
+
         public int Size
         {
             get
             {
                 // A stored size wins over the byte array. With Size set to 10 and a 20-byte array,
-                // the getter returns 10; with neither, it returns 0.
+                // the getter returns 10; with neither, it returns 0. Loading content through LoadFrom
+                // stores the loaded length, so the two agree afterwards.
                 if (Properties.ContainsKey("Attachment.Size")) return (int)Properties["Attachment.Size"];
               
                 if (attachedObject != null) return attachedObject.Length;
@@ -97,6 +116,61 @@
         }
         #endregion
 
+        #region Content
+
+        /// <summary>
+        /// Reads the whole stream into the attachment and records its length as the size. The
+        /// previous content is kept if reading fails.
+        /// </summary>
+        public void LoadFrom(Stream content)
+        {
+            if (content == null) throw new ArgumentNullException("content");
+
+            byte[] loaded;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[CopyBufferSize];
+                int read;
+                while ((read = content.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+                loaded = buffer.ToArray();
+            }
+
+            attachedObject = loaded;
+            Size = loaded.Length;
+        }
+
+        public void LoadFrom(string path)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+            using (FileStream stream = File.OpenRead(path))
+            {
+                LoadFrom(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the attachment's content to the stream. Throws if no content has been assigned.
+        /// </summary>
+        public void WriteTo(Stream destination)
+        {
+            if (destination == null) throw new ArgumentNullException("destination");
+            if (attachedObject == null) throw new InvalidOperationException("The attachment has no content.");
+            destination.Write(attachedObject, 0, attachedObject.Length);
+        }
+
+        public void WriteTo(string path)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+            if (attachedObject == null) throw new InvalidOperationException("The attachment has no content.");
+            using (FileStream stream = File.Create(path))
+            {
+                WriteTo(stream);
+            }
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
